An account in the cash flow can be filled in two ways: with IdCFluxo, Agencia and Conta, or with Id and AgenciaConta as the chart of accounts lists it. The two never meet, so an account given only an Id reads 0 from IdCFluxo, and one with agency and number reads null from AgenciaConta. Whichever id was given should be readable through either property, and AgenciaConta should read as "agency / number" when nobody assigned it. Anything assigned explicitly (a non-zero id, any non-null text) must still read back exactly as given, and an empty account must still read 0 and null.

ContaFluxo carries two descriptions of one account. One is the record: IdCFluxo, documented as the identification of the entity, together with Agencia and Conta. The other is the group documented as the account as the chart of accounts lists it: Id, Razao, AgenciaConta and IdPlanoContas. All of them are plain auto-properties, so nothing connects one side to the other. Whoever receives a ContaFluxo has to know which side its producer filled, and a wrong guess gives a silent 0 or null instead of an error.

That the two ids mean the same number is more than a guess from the names. The particular receipt code builds an account with only Id set, and takes the value from a field called _idCFluxo. Under the present lines, an account built that way with 7 returns 7 from Id and 0 from IdCFluxo. Any code that then looks at the documented identifier sees what looks like an account without identity.

The simplest fix would be to put both properties over one field. I decide against it because the last assignment would win: an account given IdCFluxo 7 and then Id 9 reads 7 and 9 today, and would read 9 twice. I cannot rule out that some producer fills both, so I keep two fields and let each getter use the other side only when its own value is 0. With that, Id 7 alone gives 7 from both, IdCFluxo 7 alone gives 7 from both, and the 7 and 9 pair still reads as 7 and 9.

Using 0 as the mark for "not given" fits the type. Both ids are plain int, a new object already starts at 0, and the neighbouring comment uses 0 for a missing linked account in IdPlanoContas. The price is that writing 0 to one id no longer makes it read 0 while the other still holds a number. Clearing the identity means zeroing both, and that is surprising enough to state in the comment on the property.

AgenciaConta gets similar treatment in one direction only. When nobody has assigned it, it is built from Agencia and Conta. With Agencia "0123" and Conta "45678-9", the present property returns null and the new one returns "0123 / 45678-9". I do not split an assigned AgenciaConta back into its two parts: the separator used by whoever produced the text is not fixed anywhere in this class, and a wrong split would put a false agency into a field that may be saved.

The fallback for the text starts at null, not at an empty string. An account whose AgenciaConta was deliberately set to "" reads "" today and goes on doing so. Inside the composition, blank parts count as missing and the parts are trimmed, since padded text would otherwise leave gaps or a dangling separator. With only one part present, that part is returned alone; with neither, the result is null, which is what an empty account gives now.

Razao stays a plain property. It is tempting to let it fall back to Descricao so that the whole listing could be read from a record, but nothing here says that the two are the same text, and showing a description under another heading would be worse than showing nothing. IdPlanoContas has no counterpart among the record's properties, and its 0 already has a meaning of its own, so it stays as it is too.

I also consider leaving the properties alone and offering an explicit conversion between the two forms. That would be safer for anyone who depends on the zeros, but every reader would have to know that the problem exists and remember to call it, which is the burden I want to remove. Doing the work in the getters means that existing code which sets Id and existing code which reads IdCFluxo agree without being touched. Names, types and setters remain, so object initialisers keep compiling.

The one thing to check outside the class is persistence. The virtual navigation properties suggest that an object mapper probably loads these entities. If Id or AgenciaConta were mapped to columns of their own, a save could write the fallback value where 0 or null was stored before. I think it is unlikely that both ids are mapped, given that one group describes a listing, but the mapping should be confirmed. The same goes for any code that treats a zero IdCFluxo as "new account" while Id is filled. The separator should also be compared with whatever text the listing normally shows.

A test should pin each id assigned alone and read through both properties, then two different ids read back unchanged, and a fresh account giving 0, 0 and null. For the text it should cover both parts, each part alone, blank parts, and an assigned value winning over the composed one, including the empty string. One more case is worth having: changing Conta after AgenciaConta has been read. The text is composed on every read and never stored, so the second read must show the new number.

@@ -7,23 +7,31 @@
 {
     /// <summary>
     /// Cash or bank account used in the cash flow, linked to a Banco and a Clinica.
+    /// It can be filled as the record (IdCFluxo, Agencia, Conta) or as the chart of accounts
+    /// lists it (Id, AgenciaConta). Both ids can be read whichever one was given, and
+    /// AgenciaConta can be read from Agencia and Conta.
     /// </summary>
     public class ContaFluxo : IValidate
     {
         /// <summary>
         /// Idenficação da Entidade ContaFluxo.
+        /// Reads as Id while it is 0, so clearing the identification means zeroing both.
         /// </summary>
-        public int IdCFluxo { get; set; }
+        public int IdCFluxo
+        {
+            get { return PrimeiroInformado(_idCFluxo, _id); }
+            set { _idCFluxo = value; }
+        }
         /// <summary>
         /// Descrição da Conta Fluxo.
         /// </summary>
         public string Descricao { get; set; }
         /// <summary>
-        /// Agencia daConta.
+        /// Agencia da Conta. Compõe AgenciaConta quando esta não é informada.
         /// </summary>
         public string Agencia { get; set; }
         /// <summary>
-        /// Número da conta.
+        /// Número da conta. Compõe AgenciaConta quando esta não é informada.
         /// </summary>
         public string Conta { get; set; }
         /// <summary>
@@ -41,10 +49,23 @@
 
         /// <summary>
         /// The account as the chart of accounts lists it (IdPlanoContas: the linked account, 0 when none).
+        /// Id is the same number as IdCFluxo and reads as IdCFluxo while it is 0.
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return PrimeiroInformado(_id, _idCFluxo); }
+            set { _id = value; }
+        }
         public string Razao { get; set; }
-        public string AgenciaConta { get; set; }
+        /// <summary>
+        /// Agency and account number in one text. Composed from Agencia and Conta while it is null;
+        /// an assigned text, even an empty one, is returned as it is.
+        /// </summary>
+        public string AgenciaConta
+        {
+            get { return _agenciaConta ?? ComporAgenciaConta(); }
+            set { _agenciaConta = value; }
+        }
         public int IdPlanoContas { get; set; }
 
         #region Propriedades de Navegação
@@ -64,10 +85,46 @@
         public virtual ICollection<Portador> Portador { get; set; }
         #endregion
 
+        #region Leitura entre as duas formas da conta
+        private const string SeparadorAgenciaConta = " / ";
+
+        // Values as assigned, before any fallback: 0 or null means not given.
+        private int _idCFluxo;
+        private int _id;
+        private string _agenciaConta;
+
+        /// <summary>
+        /// Returns the property's own id, or the id of the other form when its own is 0.
+        /// </summary>
+        private static int PrimeiroInformado(int proprio, int alternativo)
+        {
+            return proprio != 0 ? proprio : alternativo;
+        }
+
+        /// <summary>
+        /// Joins Agencia and Conta. A blank part is left out; null when both are blank.
+        /// </summary>
+        private string ComporAgenciaConta()
+        {
+            var agencia = (Agencia ?? string.Empty).Trim();
+            var conta = (Conta ?? string.Empty).Trim();
+
+            if (agencia.Length == 0 && conta.Length == 0)
+                return null;
+            if (agencia.Length == 0)
+                return conta;
+            if (conta.Length == 0)
+                return agencia;
+
+            return agencia + SeparadorAgenciaConta + conta;
+        }
+        #endregion
+
         #region IValidate e Construtor
         /// <summary>
         /// Only Errors is set here. Banco, Clinica and the Portador collection stay null until
-        /// assigned or loaded, so test them before use.
+        /// assigned or loaded, so test them before use. Id and IdCFluxo both read 0 until one of
+        /// them is assigned.
         /// </summary>
         public ContaFluxo()
         {
